When several categories are browsed together, GetCategorySelectedParameterXmlFile always answers "sp_Default.xml". Columns chosen for Doors and Windows are therefore also the columns for Pipes and Ducts, and each choice overwrites the last. A form should be able to opt in to a separate parameters file for small combinations of categories, up to a size it chooses. The same combination must always lead to the same file, and the caption suffix should name its categories. Combinations that are too large or cannot be named keep the shared file. Forms that do not opt in must see no difference.

GetCategorySelectedParameterXmlFile decides which selected-parameters file belongs to the categories being browsed. At present it only looks for a name when there is exactly one category, either in categories or, if that set is null or empty, in categoryIds. Every other case leaves categoryName null and ends at "sp_Default.xml" with an empty caption suffix.

That is reasonable for a browser opened on everything, but poor for two or three categories that a user regularly handles together. Doors with Windows and Pipes with Ducts are different jobs that want different columns, yet both read and write one file. Whichever was configured last wins for both, and the empty suffix gives no hint that the configuration is shared.

I want an opt-in, because the file name decides which saved configuration a user gets. If combinations switched to their own files unconditionally, everyone who has arranged columns in "sp_Default.xml" would find them gone from their multi-category views. A property on the controller fits the way this class is already configured, next to members such as LibraryLocation that a form or a derived controller sets.

I choose an integer, CombinedCategoriesLimit, over a boolean. A boolean would immediately raise the question of what happens when forty categories are selected, since all their names would go into a file name. With a number, the form states how large a combination still deserves its own file. The initial value is 1, which means that only a single category has its own file, and that is exactly the present rule.

Take categories holding Windows and Doors, with loaded elements of both. Under the present lines the Count == 1 test fails, and so does the else branch because the set is not empty, so the result is "sp_Default.xml" and the suffix is "". With the limit at 1 the new lines reach the same answer, because 2 is greater than 1. With the limit at 3, the result is "sp_Doors, Windows.xml" and the suffix is "Doors, Windows".

The order in that name matters. The categories arrive in a HashSet, which promises no order, so joining the names as they come could give one file today and another tomorrow for the same pair. I sort the names before joining them, using string.CompareOrdinal so that the result does not depend on the culture of the machine either. Windows before Doors and Doors before Windows must both give the Doors-first name.

The file name and the caption suffix use the same joined string, just as the single-category case uses one categoryName for both. I keep it that way deliberately. The browser control also calls Init with a name built from prefixes, a selected category and ".xml", so a suffix that differs from the middle of the file name could probably lead it to a different file. The separator is a comma and a space, which is legal in a file name and reads well in a caption.

The single-category path has to stay precisely as it is. For an id from categories, the name comes from a matching element first and from the active document second. For an id from categoryIds, only the document is asked, and only if uiApp is given. I move the lookup into GetCategoryName and pass it the elements only when the ids come from categories. With categoryIds it receives null, so a single id without uiApp still ends at the default file even if a matching element happens to be loaded.

The alternative was to leave the existing branches alone and put a separate multi-category branch beneath them. That would repeat the element search and the document lookup, and it would need doing twice, once for each kind of id. Collecting the ids into one list first lets both sources share the single and combined cases, while the precedence stays: categoryIds counts only when categories is null or empty.

A combination can include a category whose name cannot be found. Dropping it silently would be wrong, because Doors plus an unknown category would be stored as "sp_Doors.xml" and would overwrite the columns of Doors alone. So one unnamed category sends the whole combination to the shared file with an empty suffix, which is where it goes today.

Characters that a file name cannot hold need the same care. A combination that works today through "sp_Default.xml" should not start failing on save because one of its names contains a slash. GetCombinedCategoryName therefore gives up on such a name, and the shared file is used. I apply this check only to combinations: a single category keeps the name it gets now, since changing that would alter existing results outside this request. The check needs Path, hence the System.IO import.

The grouping file needs no work here. The insert form prepends "grouping_" to the name this method returns, so a combination with its own parameters file automatically gets its own grouping file there. Existing files are neither renamed nor copied: the first time a form with the option opens a combination, its file does not exist yet, and it starts from the defaults that the header comment describes for missing files. That is acceptable for something a form has to switch on.

The limit has no upper guard. A form that sets it to 30 would ask for file names that the file system may refuse, so the property's comment says to keep it small. Values of 0 or below behave like 1, because a single category is handled before the limit is consulted and no combination can satisfy the comparison. The comments that promise the default file for any group of categories also have to change, or they would mislead the next reader.

Tests should pin down the unchanged side first: with the initial limit, one category gives its own file, while two categories or none give "sp_Default.xml" with an empty suffix. With the limit at 2, Doors and Windows should give the same file in either insertion order, and three categories should fall back. Two further cases deserve checks: a combination with one unresolved name, and two categoryIds resolved through the document while categories is empty.

@@ -6,9 +6,11 @@
  * SetDefaultSelectedParameters and SetDefaultFilterSelected, which write the defaults back to disk
  * so the next load finds them. GetAgregattedGroups turns the loaded grouping into
  * ElementFieldGroups flags, and GetCategorySelectedParameterXmlFile picks the per-category
- * parameters file name.
+ * parameters file name. Several categories share one default file, unless CombinedCategoriesLimit
+ * allows a combination of that size a file of its own.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +28,8 @@
     /// Controller of the modify browser: its columns are the parameters saved in the selected-parameters
     /// file (all in the "Common" group), its grouping the selection saved in the grouping file.
     /// Missing files are filled with defaults (FormDefaultParameters / FormDefaultGrouping when set).
+    /// It also names the selected-parameters file for the browsed category or, up to
+    /// CombinedCategoriesLimit, for the browsed combination of categories.
     /// </summary>
     public class ElementInfoControlerModify2 : ElementInfoControler
     {
@@ -36,6 +40,12 @@
         public const string CommonGroupName = "Common";
 
         /// <summary>
+        /// Stands between the category names of a combination, both in its file name and in the
+        /// caption suffix, so it must be valid in a file name.
+        /// </summary>
+        private const string CategoryNameSeparator = ", ";
+
+        /// <summary>
         /// Set by Init; this is also the filter's SerializationName, so an empty value means no
         /// grouping is read or saved.
         /// </summary>
@@ -59,6 +69,14 @@
 
         /// <summary>The folder of the library (families, templates) the browser's commands take from.</summary>
         public string LibraryLocation;
+
+        /// <summary>
+        /// The largest number of categories browsed together that still gets a selected-parameters
+        /// file of its own; larger combinations share "sp_Default.xml". With 1 (the initial value)
+        /// or less only a single category has its own file. Keep it small, because the names of
+        /// all the categories go into the file name.
+        /// </summary>
+        public int CombinedCategoriesLimit { get; set; } = 1;
 
         public ElementInfoControlerModify2()
         {
@@ -216,35 +234,41 @@
 
         /// <summary>
         /// The selected-parameters file for the browsed categories: "sp_" + the category name for one
-        /// category, "sp_Default.xml" for several or none. selectedCategoriesName gets the caption suffix.
+        /// category, "sp_" + the sorted category names for a combination of at most
+        /// CombinedCategoriesLimit categories, "sp_Default.xml" for larger combinations, for none and
+        /// for categories that cannot be named. selectedCategoriesName gets the caption suffix.
         /// </summary>
         public virtual string GetCategorySelectedParameterXmlFile(HashSet<ElementId> categories, List<Element> elements, ref string selectedCategoriesName, ref string message
             , UIApplication uiApp = null, HashSet<long> categoryIds = null)
         {
+            List<ElementId> browsedIds = new List<ElementId>();
+            // The elements that may supply the names; they are used only for ids from categories.
+            List<Element> nameSources = null;
+            if (categories != null && categories.Count > 0)
+            {
+                browsedIds.AddRange(categories);
+                nameSources = elements;
+            }
+            else if (categoryIds != null)
+            {
+                // categoryIds counts only when categories is null or empty; its names come from
+                // the active document alone.
+                browsedIds.AddRange(categoryIds.Select(id => new ElementId(id)));
+            }
+
             string categoryName = null;
-            // The name comes preferably from a loaded element of that category, which needs no
-            // document lookup.
-            if (categories != null && categories.Count == 1)
-            {
-                ElementId categoryId = categories.First();
-                Element element = elements?.FirstOrDefault(e => e != null && e.Category != null && e.Category.Id == categoryId);
-                if (element != null)
-                {
-                    categoryName = element.Category.Name;
-                }
-                else if (uiApp != null)
-                {
-                    // No element matched, so the category is looked up in the active document.
-                    categoryName = Category.GetCategory(uiApp.ActiveUIDocument.Document, categoryId)?.Name;
-                }
-            }
-            else if ((categories == null || categories.Count == 0) && categoryIds != null && categoryIds.Count == 1 && uiApp != null)
-            {
-                categoryName = Category.GetCategory(uiApp.ActiveUIDocument.Document, new ElementId(categoryIds.First()))?.Name;
-            }
-
-            // This covers several categories, an unknown category, or a lookup that failed; all of
-            // them share the default file. message is never set.
+            if (browsedIds.Count == 1)
+            {
+                categoryName = GetCategoryName(browsedIds[0], nameSources, uiApp);
+            }
+            else if (browsedIds.Count > 1 && browsedIds.Count <= CombinedCategoriesLimit)
+            {
+                categoryName = GetCombinedCategoryName(browsedIds, nameSources, uiApp);
+            }
+
+            // This covers no category, more categories than CombinedCategoriesLimit, an unknown
+            // category, or a lookup that failed; all of them share the default file. message is
+            // never set.
             if (string.IsNullOrEmpty(categoryName))
             {
                 selectedCategoriesName = "";
@@ -252,7 +276,8 @@
             }
             selectedCategoriesName = categoryName;
             // Example: the single category Walls gives "sp_Walls.xml" and the caption suffix
-            // "Walls".
+            // "Walls"; Windows and Doors, when combined, give "sp_Doors, Windows.xml" and
+            // "Doors, Windows".
             return "sp_" + categoryName + ".xml";
         }
 
@@ -290,6 +315,51 @@
             // Returns null when deserialization does not yield a List<ParameterInfo>; callers
             // treat that as having no saved columns.
             return ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), selectedParametersFileName) as List<ParameterInfo>;
+        }
+
+        /// <summary>
+        /// The category's name, taken from one of the elements or else from the active document;
+        /// null when neither supplies it.
+        /// </summary>
+        private static string GetCategoryName(ElementId categoryId, List<Element> elements, UIApplication uiApp)
+        {
+            // The name comes preferably from a loaded element of that category, which needs no
+            // document lookup.
+            Element element = elements?.FirstOrDefault(e => e != null && e.Category != null && e.Category.Id == categoryId);
+            if (element != null)
+            {
+                return element.Category.Name;
+            }
+            if (uiApp == null)
+            {
+                return null;
+            }
+            // No element matched, so the category is looked up in the active document.
+            return Category.GetCategory(uiApp.ActiveUIDocument.Document, categoryId)?.Name;
+        }
+
+        /// <summary>
+        /// The sorted names of the categories as one string; null when a category has no name or
+        /// one that cannot be part of a file name.
+        /// </summary>
+        private static string GetCombinedCategoryName(List<ElementId> categoryIds, List<Element> elements, UIApplication uiApp)
+        {
+            List<string> names = new List<string>();
+            foreach (ElementId categoryId in categoryIds)
+            {
+                string name = GetCategoryName(categoryId, elements, uiApp);
+                // Leaving out just this category would give the file of a smaller combination, so
+                // the whole combination goes without a name.
+                if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return null;
+                }
+                names.Add(name);
+            }
+            // The ids come from a set without a defined order; sorting makes the same combination
+            // always give the same file.
+            names.Sort(string.CompareOrdinal);
+            return string.Join(CategoryNameSeparator, names);
         }
 
         private static Field NewField(ParameterInfo parameterInfo, Group group)
